On the index page, the side panel can only be closed by tapping the dark mask behind it. Tapping the Left button again while the panel is open does nothing, and the device back key (Escape in the editor) is ignored. On Android that feels broken, because people expect the back key to close an open drawer. The Left button should open and close the panel, and the back key should close it while the page is active. The panel should also never end up half-slid when a close starts during an open.

Today the side panel on this page is driven by four separate pieces of code that write the same literals. OnClickLeft activates the _BG mask and tweens _Right to (0, 0) over 0.1 seconds. OnClickBG and OnEventHidePageIndex both deactivate the mask and tween _Right back to (216, 0) over 0.1 seconds. OnOpen deactivates the mask and snaps _Right straight to (216, 0) with no tween. Nothing records whether the panel is open. The only way to know is to look at where _Right currently sits or whether _BG is active.

Because no open state is kept, OnClickLeft cannot act as a toggle. If the panel is open and the user taps Left again, the handler activates a mask that is already active and tweens to (0, 0) again. The panel stays where it is. For example, take two Left taps in a row. Now they give mask active and target x 0, then mask active and target x 0 again, so the panel is still open. After the change, the second tap deactivates the mask and slides the panel to x 216.

The back key has no handling at all. The page has no Update, so Escape or the Android back button passes through and leaves the drawer open. The only way out is to tap the mask. The new behaviour is that pressing Escape while the panel is open and the page takes input closes the panel exactly as a mask tap does. Pressing Escape while the panel is already closed does nothing, so the page does not eat a back press it has no use for.

I want one source of truth for the panel. I will keep a bool, _IsRightShown, and two private methods: ShowRight, and HideRight with a flag for snapping instead of sliding. Every path goes through them. OnClickLeft checks the flag and calls one or the other. OnClickBG and OnEventHidePageIndex call HideRight(false), OnOpen calls HideRight(true), and Update calls HideRight(false) on Escape. The existing comment on OnEventHidePageIndex asks that it stay in step with the mask click. Routing both through HideRight makes that automatic, so I will trim the comment to "Same effect as clicking the mask."

The repeated 216, 0 and 0.1f literals become private constants next to the fields: a hidden x, a shown x and a slide time. The long comment in OnOpen that explains 216 as the hidden x will no longer be true of that spot, because OnOpen will not contain the number. So the explanation moves to the constant, and OnOpen gets a short note that the panel always starts collapsed without a slide. The constants change no values. The hidden x is still 216, the shown x is still 0, and the duration is still 0.1 seconds, so the look of the animation stays exactly the same.

Another approach the code suggests is to infer the open state from _BG.gameObject.activeSelf, since the mask is active exactly when the panel is meant to be open. I prefer an explicit flag. The mask's active state is a visual detail, and it is also written by Awake before any state exists. Tying logic to it would make a later change to the mask silently change the toggle. Reading _Right.anchoredPosition.x is worse, because during the 0.1 second slide the position lies between 0 and 216 and no single threshold is right.

Overlapping tweens need care now that taps can alternate quickly. Before, a mask tap during the opening slide started a second DOAnchorPos on the same RectTransform while the first was still running. DOTween then updates both tweens each frame until the earlier one ends. With equal durations the later tween usually wins, but the snap in OnOpen is not a tween at all. A slide still in flight when the page reopens can drag _Right away from 216 after the snap. Both helpers therefore call _Right.DOKill() before starting a new move, and HideRight(true) kills first and then sets anchoredPosition. DOKill is the Component shortcut from DG.Tweening, which the file already imports. It kills without completing by default, so the new tween starts from wherever the panel currently is. That gives a smooth reversal instead of a jump.

The Escape check in Update is gated on _CanvasGroup.interactable as well as on _IsRightShown. OnClose and OnStashOut both set interactable to false right away. OnStashIn only sets it back to true when the slide-in finishes. So a stashed or closed page, or one still sliding back, will not react to the back key. This matters because secondary pages such as PageSelf or PageHelp are opened from here and probably have their own back handling. OnClickSelf, OnClickHelp and the server branch of OnClickClass already broadcast EventHidePageIndex before opening those pages. That means _IsRightShown will be false by the time they are on screen. It is a second reason the index page will not react to a back press meant for them.

Calling HideRight(true) from OnOpen resets the flag as well as the position and the mask. So reopening the page after PageLoading shows it with ShowSecondaryPage("PageIndex", ...) starts from a clean, collapsed, not-shown state, as it does today, with the added guarantee that no leftover tween moves it. Awake still deactivates _BG directly before the flag exists. That is harmless, because the flag's default of false already matches a hidden panel, and OnOpen will run HideRight(true) anyway.

Nothing public changes shape. OnClickBG, OnClickLeft and the other click handlers keep their names and signatures, so any inspector bindings keep working. The listener pairs in Awake and OnDestroy are untouched, and the event registration is the same. The only behaviour a caller or user will notice is that Left now closes an open panel, Escape or back now closes an open panel, and interrupted slides reverse cleanly.

The Chinese comment above OnClickLeft currently says it shows the parent container. I will extend it in the same language to say that a second tap collapses the panel. That keeps the file's commenting style and stops the comment from describing only half of what the method does. I will also give the two new helpers short comments in the same style.

A test, probably a play-mode test, should pin down the following. After OnOpen, _Right sits at (216, 0) and _BG is inactive. One OnClickLeft leaves _BG active and, after the slide, _Right at (0, 0). A second OnClickLeft leaves _BG inactive and _Right back at (216, 0). Broadcasting EventHidePageIndex while open gives the same result as OnClickBG. Calling OnClickBG partway through the opening slide ends at x 216, not at 0. Simulating Escape while open closes the panel, and simulating it after OnStashOut changes nothing.

@@ -15,16 +15,24 @@
 
     private RectTransform _Right;
 
+    // x of the side panel when it is tucked away off the right edge, and when it is fully shown.
+    private const float _RightHiddenX = 216f;
+    private const float _RightShownX = 0f;
+
+    // Duration of the slide in and out of the side panel.
+    private const float _RightSlideTime = 0.1f;
+
+    // Whether the side panel is open (or sliding open).
+    private bool _IsRightShown;
+
     public override void OnOpen()
     {
         _CanvasGroup.alpha = 1f;
         _CanvasGroup.interactable = true;
         _CanvasGroup.blocksRaycasts = true;
 
-        _BG.gameObject.SetActive(false);
-        // 216 is the panel's hidden x; OnClickLeft slides it to 0, and every hide path returns it
-        // here.
-        _Right.anchoredPosition = new Vector2(216, 0);
+        // The side panel always starts collapsed, without a slide.
+        HideRight(true);
     }
 
     public override void OnClose()
@@ -90,13 +98,22 @@
         HelloEventSystem.UnRegister<EventHidePageIndex>(OnEventHidePageIndex);
     }
 
+    private void Update()
+    {
+        // The back key (Escape on desktop) collapses the side panel, but only while this page
+        // takes input; a stashed or closed page ignores it.
+        if(_IsRightShown && _CanvasGroup.interactable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideRight(false);
+        }
+    }
+
     /// <summary>
-    /// Same effect as clicking the mask; keep the two in step.
+    /// Same effect as clicking the mask.
     /// </summary>
     private void OnEventHidePageIndex(EventHidePageIndex e)
     {
-        _BG.gameObject.SetActive(false);
-        _Right.DOAnchorPos(new Vector2(216, 0), 0.1f);
+        HideRight(false);
     }
 
     // 点击背景遮罩
@@ -104,17 +121,22 @@
     {
         Debug.Log("OnClickBG()");
 
-        _BG.gameObject.SetActive(false);
-        _Right.DOAnchorPos(new Vector2(216, 0), 0.1f);
-    }
-
-    // 显示父容器
+        HideRight(false);
+    }
+
+    // 显示父容器；面板已展开时再次点击则收起
     public void OnClickLeft()
     {
         Debug.Log("OnClickLeft()");
 
-        _BG.gameObject.SetActive(true);
-        _Right.DOAnchorPos(new Vector2(0, 0), 0.1f);
+        if(_IsRightShown)
+        {
+            HideRight(false);
+        }
+        else
+        {
+            ShowRight();
+        }
     }
 
     public void OnClickHome()
@@ -163,4 +185,29 @@
         HelloEventSystem.Broadcast<EventHidePageIndex>(new EventHidePageIndex());
         HelloTUnitySingleton<HelloPage>.Ins.ShowSecondaryPage("PageHelp", PageOpenAndCloseType.Normal);
     }
+
+    // 展开侧边面板
+    private void ShowRight()
+    {
+        _IsRightShown = true;
+        _BG.gameObject.SetActive(true);
+        _Right.DOKill();
+        _Right.DOAnchorPos(new Vector2(_RightShownX, 0), _RightSlideTime);
+    }
+
+    // 收起侧边面板；instant 为 true 时直接归位，不播放滑动
+    private void HideRight(bool instant)
+    {
+        _IsRightShown = false;
+        _BG.gameObject.SetActive(false);
+        _Right.DOKill();
+        if(instant)
+        {
+            _Right.anchoredPosition = new Vector2(_RightHiddenX, 0);
+        }
+        else
+        {
+            _Right.DOAnchorPos(new Vector2(_RightHiddenX, 0), _RightSlideTime);
+        }
+    }
 }
